`Arc` can say whether an angle lies on it, but not how far along the arc that angle sits, which angle belongs to a given fraction of the sweep, or which angle on the arc is closest to one that misses it. Anything placing or dragging a value along a radial scale must redo the wrap-around and direction arithmetic itself. Please add public `GetPosition`, `GetAngle` and `GetNearestAngle` for this, covering clockwise, zero-sweep and full-circle arcs. `Contains` should also stop rejecting the arc's own ends because of single-precision rounding; accepting angles up to a thousandth of a degree outside is fine.

`Contains` already holds the hard part of the arithmetic. It takes the distance from `startAngle` to the angle in the direction of the sweep, reduces it with `% 360f`, lifts a negative remainder by 360, and compares the result with the absolute sweep. That distance is exactly what is needed to say how far along the arc an angle lies, but the method reduces it to a boolean and discards it. A caller who wants a fraction has to repeat the modulo, the sign handling and the full-circle case.

The callers I know of read the raw angles: `RadialNumericPointerStyle` negates `StartAngle` and `SweepAngle` of an inverted scale arc, and `ScaleRangeFillStyle` passes `info.Arc.SweepAngle` into its sweep calculations. Those two properties therefore have to keep their meaning, and the new members should sit beside them. I leave `StartAngle`, `SweepAngle`, `EndAngle` and `Invert` as they are, and none of the new members needs stored state, so the serialized fields stay the same two floats.

There is also a weakness in `Contains` itself that matters as soon as positions exist. Take `new Arc(100f, 0.3f)`. Its `EndAngle` is rounded to the nearest float, about 100.300003. Passing that back to `Contains` gives an offset of about 0.300003, which is greater than the sweep of 0.3, so the arc denies containing its own end. The new position method would put the same angle at 1, the end of the arc, and the two answers should not contradict each other.

The start has the mirrored problem. An angle that rounding leaves a hair below `startAngle` produces a tiny negative remainder, which becomes an offset just under 360, or exactly 360 once the addition rounds. The existing comment promises a range of [0, 360), and that is not strictly true for such a remainder. When I move the calculation into a private `GetOffset`, I word its comment to allow for that, because the code that uses the offset has to cope with the value 360.

For `Contains` I choose a small absolute tolerance of 0.001 degrees, applied past the end and before the start. The alternative is to compare against the difference between the rounded `EndAngle` and `startAngle`, but that only helps when the caller passes exactly that float, and not when the same angle arrives one turn later with a different rounding. Adjacent floats near 360 are about 0.00003 apart, so 0.001 absorbs ordinary rounding, while on a drawn scale it is far too small to see. An arc that starts at an angle in the hundred thousands has coarser floats than the tolerance covers, and I accept that limit.

This does change some answers on purpose. For `new Arc(0f, 90f)`, `Contains(90.0005f)` is false today and becomes true, while `Contains(90.01f)` remains false. With the 100 and 0.3 arc, the offset of about 0.300003 now falls below 0.301, so the end is accepted. A full circle still returns true before any offset is computed, and a NaN angle on a partial arc still gives false, because both comparisons fail on NaN.

For angles off the arc, `GetPosition` could throw, return NaN or return a value outside 0 to 1. I prefer the nearer end, because that is what dragging a pointer past the end of a scale needs, and a caller who cares about the difference can ask `Contains` first. The choice compares two gaps: the offset minus the sweep length is the distance past the end, and 360 minus the offset is the distance before the start. An exact tie goes to the end, which is arbitrary but deterministic, and the documentation comment says so.

A typical gauge arc, `new Arc(225f, -270f)`, runs clockwise from 225 to -45. Angle 90 has offset 135, so its position is 0.5, and `GetAngle(0.5f)` returns 90. Angle 315 has the remainder -90, which becomes offset 270, so its position is 1 and `GetNearestAngle` returns -45, the same direction expressed within the arc's own range. Angle 260 gives offset 325, which is 55 past the end but only 35 before the start, so the result is position 0 and angle 225.

Returning the nearest angle in the arc's own turn is deliberate. If 315 came back unchanged for that gauge, a caller would still have to unwrap it before comparing it with `StartAngle` and `EndAngle`. Adding the offset to the start for a counterclockwise arc, or subtracting it for a clockwise one, keeps the result between the two ends without another modulo.

Two degenerate arcs need care. A zero sweep would divide by zero, so `GetPosition` returns 0 there, and `GetNearestAngle` lands on the start by itself. On a full circle the start and the end are the same direction, so that angle reads as position 0, although `GetAngle(1f)` still returns `EndAngle`. An angle just before the start of a counterclockwise full circle reads close to 1, which is correct for a closed circle.

Invalid input should fail the way the constructor does. A NaN or infinite angle makes every comparison false and would silently become the start of the arc, so the shared nearest-offset helper rejects it with `ArgumentOutOfRangeNaNOrInfinity`. `GetAngle` rejects NaN and anything outside 0 to 1 with `ArgumentOutOfRange`, because extrapolating beyond the arc would contradict the idea of a position on it. The literal 360 becomes a shared constant, since the constructor and the offset arithmetic must agree on it; the constructor's accepted range does not move.

Tests should pin the gauge values above, the same cases on a counterclockwise arc, and angles one or more turns away. They should check that `Contains` accepts `EndAngle` for the 100 and 0.3 arc and for its `Invert`, and that 90.01 stays outside a 0 to 90 arc. Round trips through `GetAngle` and `GetPosition` should be compared with a small tolerance, because the division and multiplication are single precision and an end that rounds downwards can read slightly below 1. Zero sweep, full circle, NaN, infinity and positions such as -0.1 and 1.1 complete the set.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// An arc of a circle: a start angle and a sweep, in degrees; a negative sweep runs clockwise (written new:
 	/// declared nowhere in the tree; the members are those its converter, the radial scales and the annotations
-	/// call).
+	/// call, and the mapping between angles and positions along the arc).
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ArcConverter))]
 	public class Arc
 	{
+		private const float FullCircle = 360f;
+
+		// How far outside the arc, in degrees, an angle may fall through rounding and still count as on it.
+		private const float AngleTolerance = 0.001f;
+
 		private readonly float startAngle;
 		private readonly float sweepAngle;
 
@@ -24,7 +29,7 @@
 			{
 				throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("startAngle");
 			}
-			if (float.IsNaN(sweepAngle) || sweepAngle < -360f || sweepAngle > 360f)
+			if (float.IsNaN(sweepAngle) || sweepAngle < -FullCircle || sweepAngle > FullCircle)
 			{
 				throw ExceptionBuilderBase.ArgumentOutOfRange("sweepAngle");
 			}
@@ -55,26 +60,87 @@
 			get { return startAngle + sweepAngle; }
 		}
 
+		// The length of the sweep in degrees, whichever way it runs.
+		private float Extent
+		{
+			get { return Math.Abs(sweepAngle); }
+		}
+
 		/// <summary>The same arc walked the other way: it starts at this arc's end and sweeps back to its start.</summary>
 		public Arc Invert()
 		{
 			return new Arc(EndAngle, -sweepAngle);
 		}
 
-		/// <summary>Whether the angle (in degrees, any turn) lies on the arc.</summary>
+		/// <summary>
+		/// Whether the angle (in degrees, any turn) lies on the arc, its ends included; an angle up to a
+		/// thousandth of a degree outside counts as on it.
+		/// </summary>
 		public bool Contains(float angle)
 		{
-			if (Math.Abs(sweepAngle) >= 360f)
+			if (Extent >= FullCircle)
 			{
 				return true;
 			}
-			// The distance from the start to the angle, walked in the direction of the sweep, in [0, 360).
-			float offset = (sweepAngle >= 0 ? angle - startAngle : startAngle - angle) % 360f;
+			float offset = GetOffset(angle);
+			return offset <= Extent + AngleTolerance || offset >= FullCircle - AngleTolerance;
+		}
+
+		/// <summary>
+		/// The position of the angle (in degrees, any turn) along the arc, from 0 at its start to 1 at its end.
+		/// An angle off the arc takes the position of the nearer end, or of the end angle when both are as near.
+		/// </summary>
+		public float GetPosition(float angle)
+		{
+			float offset = GetNearestOffset(angle);
+			return Extent == 0f ? 0f : offset / Extent;
+		}
+
+		/// <summary>The angle, in degrees, at a position along the arc from 0 (its start) to 1 (its end).</summary>
+		public float GetAngle(float position)
+		{
+			if (float.IsNaN(position) || position < 0f || position > 1f)
+			{
+				throw ExceptionBuilderBase.ArgumentOutOfRange("position");
+			}
+			return startAngle + sweepAngle * position;
+		}
+
+		/// <summary>
+		/// The angle on the arc nearest to the angle (in degrees, any turn), given in the arc's own turn: between
+		/// its start angle and its end angle.
+		/// </summary>
+		public float GetNearestAngle(float angle)
+		{
+			float offset = GetNearestOffset(angle);
+			return sweepAngle >= 0 ? startAngle + offset : startAngle - offset;
+		}
+
+		// The distance from the start to the angle, walked in the direction of the sweep, from 0 up to 360 (which
+		// only rounding reaches).
+		private float GetOffset(float angle)
+		{
+			float offset = (sweepAngle >= 0 ? angle - startAngle : startAngle - angle) % FullCircle;
 			if (offset < 0)
 			{
-				offset += 360f;
+				offset += FullCircle;
 			}
-			return offset <= Math.Abs(sweepAngle);
+			return offset;
+		}
+
+		// The same distance, moved to the nearer end of the arc when the angle lies off it.
+		private float GetNearestOffset(float angle)
+		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+			{
+				throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("angle");
+			}
+			float offset = GetOffset(angle);
+			if (offset <= Extent)
+			{
+				return offset;
+			}
+			return offset - Extent <= FullCircle - offset ? Extent : 0f;
 		}
 
 		/// <summary>
